Code that only holds the id of a tree node cannot ask the tree to move it. It first has to look the node up and deal with a missing one itself. Moving a node among its siblings should also be possible with just its id and the target index, and the caller should learn whether a node with that id was there. Existing implementers of the interface must keep compiling.

MoveTreeNode in ITreeNode takes an ITreeNode<T> and a destination index, so the caller must already hold the node object. Item also has a form that takes a source index, which asks for the position instead. Neither helps code that has kept only a Guid, for instance because it remembers a selection by id. Such code has to find the node, decide what a failed lookup means and then call the move, and every place that does this can decide differently.

The obvious home for the operation is the interface itself, as one more overload. But Item implements ITreeNode<Item>, and ITree<T> inherits from ITreeNode<T>, so a new abstract member would stop Item and any other implementer from compiling until each gains a body. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method over ITreeNode<T> gives the same call syntax, works on every implementer including Item, and needs nothing newer than what extension methods always needed. I give it the name MoveTreeNode so that it reads as another overload, and I put it beside the interface in the same namespace, so code that already imports ITreeNode picks it up.

The method relies on GetSiblingByID for the lookup and then passes the node it finds to the existing MoveTreeNode. I choose this over GetByID because in Item the move takes the node's position from its siblings list, while GetByID calls itself on other nodes and so probably reaches deeper levels. A node found deeper down would probably have no position in that list. A missing id yields null from the lookup, and I turn that into a false return value: the caller can ignore it or react to it, and no move is attempted. I leave destIndex unchecked, so an index out of range behaves exactly as it does when the node itself is passed.

Take a node with a child whose id is a and which sits at index 3. Today MoveTreeNode(a, 0) does not compile, since a Guid is neither an ITreeNode<T> nor an int. With the new method the same call finds the child, calls MoveTreeNode(child, 0) and returns true. With an id b that no sibling carries, the lookup gives null, the call returns false and MoveTreeNode on the node is never reached. Calls that pass a node or a source index still bind to the instance methods, because C# considers extensions only when no instance method applies.

A test should pin down both outcomes: a known id moves the node to the requested index and gives true, and an unknown id gives false and leaves the order alone. A third case worth having is the id of a grandchild, which should give false; that rests on GetSiblingByID looking at one level only, which still has to be checked in Item. I also add a remark to the existing node overload, so that someone reading the interface finds the form that takes an id.

@@ -52,6 +52,9 @@
         /// <param name="node">The tree node to move</param>
         /// <param name="destIndex">New index of the node</param>     
         /// </summary>      
+        /// <remarks>
+        /// To move a node when only its id is known, see <see cref="TreeNodeMoveExtensions"/>
+        /// </remarks>
         void MoveTreeNode(ITreeNode<T> node, int destIndex);
 
         /// <summary>
@@ -97,4 +100,31 @@
 
         void Dispose();
     }
+
+    /// <summary>
+    /// Move operations available on every tree node
+    /// </summary>
+    public static class TreeNodeMoveExtensions
+    {
+        /// <summary>
+        /// Moves the sibling with the specific id to a new index
+        /// </summary>
+        /// <typeparam name="T">Type of the tree items</typeparam>
+        /// <param name="treeNode">The tree node whose siblings are reordered</param>
+        /// <param name="id">The id of the sibling to move</param>
+        /// <param name="destIndex">New index of the sibling</param>
+        /// <returns>True if a sibling with this id was found and moved, otherwise false</returns>
+        public static bool MoveTreeNode<T>(this ITreeNode<T> treeNode, Guid id, int destIndex)
+        {
+            ITreeNode<T> sibling = treeNode.GetSiblingByID(id);
+
+            if (sibling == null)
+            {
+                return false;
+            }
+
+            treeNode.MoveTreeNode(sibling, destIndex);
+            return true;
+        }
+    }
 }
